Callers that know an association instance id and a child resource guid have no direct way to get the Entity Framework key for the matching BarcodeAssociationValue_InProgress. The class only offers a full entity, so a key lookup means creating a throwaway object or assembling the key by hand with property names typed as strings and values boxed to the right type. Let callers obtain that key from the two values and the container-qualified entity set name, without an entity. Creating entities and change notifications must behave exactly as they do today.

The entity is identified by two parts, an Int64 AssociationInstanceId and a ChildResourceGuid, and the class knows both names and both types. What it gives a caller from those two values, though, is only an entity: the factory makes an object, assigns both parts and returns it. Nothing turns the same pair into an EntityKey, which is what ObjectContext.GetObjectByKey and TryGetObjectByKey take. Those methods look among the objects the context already tracks before they go to the database, so a key is the natural handle for an in-progress marker whose identity is already known.

Without help from this class, a caller has to build the key itself as a list of name and object pairs. That has two traps. The names are plain strings, so a typing slip compiles and only fails once the key is used. The values are boxed, so their exact runtime type counts. With a single-column key this would be a small nuisance; with two parts of different types it is easy to get one of them wrong.

The boxing trap is the one I most want to close. Suppose a caller writes a pair with the name AssociationInstanceId and the literal 7. The value stored is a boxed Int32, while the entity's part is an Int64, and Entity Framework does not treat the two as the same key value. If the number instead passes through a parameter declared as Int64, the same literal 7 is widened before it is boxed, and the key holds what the model expects. So typed parameters do real work here, and I put a comment next to them saying so.

Taking the id 7 and some guid G, the present factory returns a BarcodeAssociationValue_InProgress whose AssociationInstanceId is 7 and whose ChildResourceGuid is G. That is right for adding a marker but is not a key. With the new static CreateEntityKey, the arguments "Container.Set", 7 and G give an EntityKey for that set with two members: AssociationInstanceId holding 7 as an Int64, and ChildResourceGuid holding G. No entity is created on the way, and the existing factory still returns the same object as before.

One alternative is to create an entity and let the context derive a key from it through its own CreateEntityKey method. That works, but it makes an object only to read two values back out of it, and a stray entity can be added to a context by mistake. Another is an instance member that returns the key, which has the same drawback because it needs an instance first. A static method beside the entity factory takes the same two values in the same order and reads as its counterpart.

The entity set name is the one thing this class should not decide. The entity knows its type, but the container belongs to the context, and fixing a container name here would tie the class to one context for no gain. I therefore ask for the qualified name, as in "Container.Set". I add no check of my own, because the EntityKey constructor already rejects a missing or unqualified name with an argument exception, and a second check would only duplicate that with a different text.

The key member names have to equal the property names, and both setters already spell those names three times each, for the changing notification, the SetValidValue call and the changed notification. Adding the key would make a fourth spelling that nothing ties to the others. I keep each name in one private constant and use it in the setters as well as in the key. The constants hold the same text as the present literals, so the notifications carry the same property names, and the comparison that skips an equal value stays in front of them. Constants are not instance fields, so they add nothing to what a serialized object holds.

Default values deserve a thought. On a fresh object, assigning 0 to AssociationInstanceId raises no notification, because the backing field already equals 0. The key method has no such shortcut: given 0 and Guid.Empty it returns a key with exactly those two values. I think that is correct, since a key only names an identity and says nothing about whether a row exists. Whether either value is ever meaningful is a question for the caller, and the documentation comment says the parts are taken as given.

There is a small naming point as well. EntityObject already has an instance property called EntityKey whose type is also EntityKey. As a return type and after new, the name resolves to the type, so the static method compiles without qualification once System.Data.Entity.Core is imported. The pairs need System.Collections.Generic too. Existing callers create the entity with new and an initializer, or query its set, and both forms keep working because nothing public changes its shape.

A test should build a key for 7 and G and check the set name, the container name and both member names, and that the first value is an Int64 rather than merely equal in number. It should compare that key with one the context derives from an entity holding the same two values, which ties the method to the real model. A changed guid should give an unequal key. I would also pin that assigning a new value to each property still raises both notifications under the current property name, since the setters now take that name from a constant.

@@ -1,11 +1,15 @@
 /*
  * Defines a separate Entity Framework entity type with the same two-part key shape: an Int64
  * AssociationInstanceId plus a ChildResourceGuid. It is mapped under its own name in the
- * conceptual model, so its objects belong to their own entity set. The factory assigns both parts.
+ * conceptual model, so its objects belong to their own entity set. The entity factory assigns
+ * both parts; the key factory builds the matching EntityKey from the same two values without
+ * creating an entity.
  * Each setter validates through SetValidValue and reports a change only when the new value
  * differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -16,6 +20,15 @@
     [EdmEntityTypeAttribute(NamespaceName="ValmeVel.Barcode.SMPIntegration", Name="BarcodeAssociationValue_InProgress")]
     public class BarcodeAssociationValue_InProgress : EntityObject
     {
+        #region Key Part Names
+
+        // Entity Framework matches these against the key property names in the conceptual model, so
+        // each must equal the name of the property it stands for.
+        private const string AssociationInstanceIdName = "AssociationInstanceId";
+        private const string ChildResourceGuidName = "ChildResourceGuid";
+
+        #endregion
+
         #region Factory Method
     
         /// <summary>
@@ -31,6 +44,29 @@
             barcodeAssociationValue_InProgress.AssociationInstanceId = associationInstanceId;
             barcodeAssociationValue_InProgress.ChildResourceGuid = childResourceGuid;
             return barcodeAssociationValue_InProgress;
+        }
+
+        /// <summary>
+        /// Create the EntityKey that identifies a BarcodeAssociationValue_InProgress object, without
+        /// creating the object. The key can be passed to ObjectContext.TryGetObjectByKey.
+        /// </summary>
+        /// <remarks>
+        /// Both key parts are taken as given. The key does not imply that a matching row exists.
+        /// </remarks>
+        /// <param name="qualifiedEntitySetName">Entity set name qualified by its container, as in "Container.Set".</param>
+        /// <param name="associationInstanceId">Value of the AssociationInstanceId key part.</param>
+        /// <param name="childResourceGuid">Value of the ChildResourceGuid key part.</param>
+        /// <returns>A key holding both parts under their property names.</returns>
+        public static EntityKey CreateEntityKey(string qualifiedEntitySetName, global::System.Int64 associationInstanceId, global::System.Guid childResourceGuid)
+        {
+            // The values are boxed, so their exact types count: an Int32 id would not match the
+            // Int64 key part. The typed parameters convert it before it is boxed.
+            KeyValuePair<string, object>[] keyParts = new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(AssociationInstanceIdName, associationInstanceId),
+                new KeyValuePair<string, object>(ChildResourceGuidName, childResourceGuid)
+            };
+            return new EntityKey(qualifiedEntitySetName, keyParts);
         }
 
         #endregion
@@ -56,9 +92,9 @@
                 // treated as a key change, which Entity Framework refuses for tracked entities.
                 if (_AssociationInstanceId != value)
                 {
-                    ReportPropertyChanging("AssociationInstanceId");
-                    _AssociationInstanceId = StructuralObject.SetValidValue(value, "AssociationInstanceId");
-                    ReportPropertyChanged("AssociationInstanceId");
+                    ReportPropertyChanging(AssociationInstanceIdName);
+                    _AssociationInstanceId = StructuralObject.SetValidValue(value, AssociationInstanceIdName);
+                    ReportPropertyChanged(AssociationInstanceIdName);
                 }
             }
         }
@@ -76,11 +112,11 @@
             {
                 if (_ChildResourceGuid != value)
                 {
-                    ReportPropertyChanging("ChildResourceGuid");
+                    ReportPropertyChanging(ChildResourceGuidName);
                     // SetValidValue for a non-nullable Guid has no null case to reject, so it
                     // returns the value as given.
-                    _ChildResourceGuid = StructuralObject.SetValidValue(value, "ChildResourceGuid");
-                    ReportPropertyChanged("ChildResourceGuid");
+                    _ChildResourceGuid = StructuralObject.SetValidValue(value, ChildResourceGuidName);
+                    ReportPropertyChanged(ChildResourceGuidName);
                 }
             }
         }
